Changing a single field inside an RCD register is awkward today. A caller has to read the register, combine the bits by hand, pick a write width, and write the result back. If the width is too wide, neighbouring registers get rewritten. If the combining is wrong, unrelated bits are clobbered. I want the RCD access to offer a bit-masked update. It should change only the requested bits, touch no more bytes than the mask needs, and reject a value that sets bits outside the mask.

`RcdAccess` offers two register operations. `ReadAsync` returns the full four-byte value as a `RcdReadout`. `WriteAsync` sends a block write of 1, 2 or 4 bytes, with the value bytes least significant first starting at the given register. There is nothing in between. The view model and the device tests either write whole values or read them. Anyone who wants to flip one field has to do read, merge and write themselves. Two things can go wrong there: picking a width that rewrites registers they never meant to touch, or merging with the wrong operator precedence.

I'll add a masked update that reads, merges and writes back. The merge rule is `(current & ~mask) | value`. It lives in a public static `Merge`, next to `ReadRequest` and `WriteRequest`, so it can be tested without a controller, the same way the request builders are. One alternative is to mask the value silently with `value & mask`. I prefer to reject a value that has bits outside the mask, with an `ArgumentOutOfRangeException`. That matches how `WriteRequest` already refuses a value that does not fit its width. A mask of zero is also rejected, because it would do a pointless read and write.

The write width comes from the mask. A mask no larger than 0xFF needs a 1-byte write, one no larger than 0xFFFF needs 2 bytes, and anything else needs 4. A 1-byte write at a register only changes that byte; a following read shows the upper bytes untouched, as 0xCAFEBA12 after writing 0x12 over 0xCAFEBABE. Choosing the narrowest covering width therefore keeps the registers above it out of the transaction. A mask such as 0x00FF0000 still needs 4 bytes. That is safe, because the other bytes are written back with the values just read. Before writing, the merged value is trimmed to the chosen width, `(1u << (8 * width)) - 1` for widths 1 and 2. Without that, `WriteRequest` would throw "Value does not fit the selected write width."

Argument checks run before any I/O. The mask and value are validated first. The channel is then validated by `ReadRequest` inside `ReadAsync`, so a bad call never reaches the bus. The method returns the merged 32-bit value, so a caller can display what it wrote without a second read. The write response is still discarded, like in `WriteAsync`, and I'll say so in the doc comment. Existing members keep their signatures and behaviour, so the view model and tests compile unchanged.

Here is an example. The register reads 0xCAFEBABE, the mask is 0x0000FF00 and the value is 0x00001200. `Merge` gives 0xCAFE12BE. The mask is above 0xFF but not above 0xFFFF, so the width is 2. The trimmed value 0x12BE goes out as BE 12 after the 0xCA command and the count byte 06. A later read returns 0xCAFE12BE. The same register with mask 0x000000FF and value 0x34 gives 0xCAFEBA34, sent as a single-byte write of 34. With value 0x0100 and mask 0xFF, the call throws before anything is read.

The tests should pin down several things. `Merge(0x12345678, 0x0000FF00, 0x0000AB00)` should give 0x1234AB78. A zero mask should throw, and so should a value outside the mask. Against the fake controller, a 1-byte mask update should leave the upper three bytes exactly as they were read.

@@ -28,6 +28,12 @@
         for (int i = 0; i < width; i++) data[6 + i] = (byte)(value >> (8 * i));
         return new I2cTransaction(address, data);
     }
+    public static uint Merge(uint current, uint mask, uint value)
+    {
+        ValidateMask(mask, value);
+        // Bits outside the mask keep their current state: 0x12345678 with mask 0x0000FF00 and value 0x0000AB00 gives 0x1234AB78.
+        return (current & ~mask) | value;
+    }
     public static RcdReadout Decode(byte[] response)
     {
         if (response.Length != 6 || response[0] != 5)
@@ -39,6 +45,13 @@
     }
     static void Validate(byte channel)
     { if (channel > 0xF) throw new ArgumentOutOfRangeException(nameof(channel), "RCD channel/function must be 0 through F."); }
+    static void ValidateMask(uint mask, uint value)
+    {
+        if (mask == 0) throw new ArgumentOutOfRangeException(nameof(mask), "Mask must select at least one bit.");
+        if ((value & ~mask) != 0) throw new ArgumentOutOfRangeException(nameof(value), "Value sets bits outside the mask.");
+    }
+    // The narrowest write that still covers every masked byte, so registers above it are not rewritten.
+    static int WidthFor(uint mask) => mask <= 0xFF ? 1 : mask <= 0xFFFF ? 2 : 4;
     public async Task<RcdReadout> ReadAsync(byte address, byte channel, byte page, byte register, CancellationToken token) =>
         Decode(await controller.TransferAsync(ReadRequest(address, channel, page, register), token));
     /// <summary>
@@ -46,4 +59,18 @@
     /// </summary>
     public async Task WriteAsync(byte address, byte channel, byte page, byte register, int width, uint value, CancellationToken token) =>
         await controller.TransferAsync(WriteRequest(address, channel, page, register, width, value), token);
+    /// <summary>
+    /// Reads the register, changes only the bits in <paramref name="mask"/> and writes back the narrowest width
+    /// covering the mask. Returns the merged value. The write response is discarded and not decoded.
+    /// </summary>
+    public async Task<uint> UpdateAsync(byte address, byte channel, byte page, byte register, uint mask, uint value, CancellationToken token)
+    {
+        ValidateMask(mask, value);
+        RcdReadout current = await ReadAsync(address, channel, page, register, token);
+        uint merged = Merge(current.Value, mask, value);
+        int width = WidthFor(mask);
+        uint written = width == 4 ? merged : merged & ((1u << (8 * width)) - 1);
+        await WriteAsync(address, channel, page, register, width, written, token);
+        return merged;
+    }
 }
